The add-project window interprets the type box in two places, once when the project is submitted and once when the type helper window opens. Each place has its own copy of the conversion and its own empty catch. The two must agree, or the helper could open with a different type from the one that would be submitted. The family and format lists likewise repeat the same bookkeeping, with a hand-kept counter that ties each entry to its id. Each of these rules should be stated once, with no change in what the user sees or what gets submitted.

Two rules in this window are written out twice. The first is how the text of `textBoxType` becomes a number. `OnAction` and `linkLabelProjectType_LinkClicked` each declare a `long` set to 0, call `Convert.ToInt32` inside a `try`, and follow it with an empty `catch`. The second is how a list entry is tied to its id: the family loop and the format loop each add to a combo box and then store an id in a hashtable under `i++`.

The type rule matters more, because the two copies depend on each other. The comment in the link handler already says that it uses the same parsing as `OnAction`, but only that comment keeps them equal. If someone later accepted a wider range in just one of them, the helper window could open with one type while the form submitted another. Both copies would still compile, and the empty catches would hide the mismatch.

I move that conversion into a private method, `GetProjectType`, which returns a `long`. It returns the converted value from the `try` and 0 from the `catch`, so the fallback is stated outright instead of resting on a variable that an exception leaves untouched. `OnAction` assigns the result to `i4`, and the link handler assigns it straight to `w.Type`. The link handler still creates the window before it reads the box.

Take "42" in the box. Today `OnAction` sets `i4` to 42 and the link handler sets `w.Type` to 42, each through its own conversion. With the shared method, both get 42 from the same call. With an empty box, `Convert.ToInt32` throws today, each catch swallows the exception, and both variables keep their initial 0. In the new method the same exception reaches the single catch, which returns 0 to both callers.

The conversion goes through `Convert.ToInt32` although the result is a `long`. This means that "3000000000" overflows, the exception is swallowed, and the value becomes 0. It is tempting to switch to `Convert.ToInt64` while I am here, but then the form would submit 3000000000 where it submits 0 now. That is a change of behaviour, and I cannot tell from this code whether the receiving side accepts such a value, so I keep the 32-bit conversion. I also keep the catch unrestricted, as both copies have it.

For the lists, the weak point is the separate counter. The hashtable key has to equal the position of the entry in the combo box, and today that holds only because `i` happens to advance in step with `Items.Add`. `Items.Add` already returns the index of the new entry, so the counter repeats something the control reports itself. A small method, `AddListEntry`, adds the entry and uses the returned index as the key, so entry and id are recorded in one statement. The keys come out the same: both loops run right after `Items.Clear()`, so the first entry gets 0 and the second gets 1, just as `i++` gives.

This relies on the combo box keeping insertion order. In a sorted list, a later entry could push earlier ones down and leave their keys wrong. The counter has the same limitation, so nothing gets worse, but I say so in the summary of `hastableFamilies`. That summary has to change in any case, because it explains the keys by the insertion counter, which no longer exists.

The parameters for the entry and the id are both `object`. `Items.Add` and the hashtable take `object` already, so the method demands nothing new of the item classes. Boxing needs some care, because `OnAction` unboxes both ids with an `(int)` cast, which requires the boxed value to be an `int`. The format loop casts `itemFormat.Id` to `int` before storing it, and I keep that cast, with its comment, at the call. The family id is passed on uncast, so it is boxed with the same type as today.

I considered replacing the hashtables with an `ArrayList` per combo box, since the keys are just consecutive positions. However, with nothing selected, `SelectedIndex` is -1. The hashtable then returns null and the cast throws a `NullReferenceException`, whereas an `ArrayList` would throw an `ArgumentOutOfRangeException`. That would change the failure for no real gain. I also leave the blocks that select the first entry as they are. They are short, and sharing them would add more lines than it saves.

A test should put "42", an empty string, "abc" and "3000000000" in the type box and check that the submitted type and the helper's `Type` are equal each time: 42 for the first and 0 for the other three. For the lists, it should load at least two families and two formats, select the second of each, and check that the second ids reach `AddProject`. Calling `OnSelectItem` a second time should give the same result, because the positions start again from 0 after `Items.Clear()`.

@@ -31,8 +31,9 @@
 		private System.Windows.Forms.Panel tabPageAddProjectStep1;
 		private System.Windows.Forms.ComboBox comboBoxFamily;
 		/// <summary>
-		/// Maps each family list position to that family's Id. Keys come from the insertion
-		/// counter, so a key matches a list position only because both are filled in the same loop.
+		/// Maps each family list position to that family's Id. Keys are the positions returned by
+		/// the list itself (see AddListEntry), so they match as long as the list keeps insertion
+		/// order.
 		/// </summary>
 		private Hashtable hastableFamilies;
 		private Hashtable hashtableFormats;
@@ -58,6 +59,14 @@
 			hashtableFormats = new Hashtable();
 		}
 
+		/// <summary>
+		/// Appends an entry to the list and records the id behind it under the entry's position.
+		/// </summary>
+		private void AddListEntry(ComboBox list, Hashtable ids, object entry, object id)
+		{
+			ids[list.Items.Add(entry)] = id;
+		}
+
 		protected override void OnSelectItem(IBLEItem item)
 		{
 			BLEItemFMTAPIProduct itemCurrent = (BLEItemFMTAPIProduct)item;
@@ -69,11 +78,9 @@
 			if ( bleFMTAPI.Families != null )
 			{
 				comboBoxFamily.Items.Clear();
-				int i = 0;
 				foreach(BLEItemFMTAPIFamily itemFamily in bleFMTAPI.Families)
 				{
-					comboBoxFamily.Items.Add(itemFamily.Description);
-					hastableFamilies[i++] = itemFamily.Id;
+					AddListEntry(comboBoxFamily, hastableFamilies, itemFamily.Description, itemFamily.Id);
 				}
 				// Selecting the first entry gives OnAction a valid position whenever the list is
 				// non-empty.
@@ -86,13 +93,11 @@
 			if ( bleFMTAPI.Formats != null )
 			{
 				comboBoxFormats.Items.Clear();
-				int i = 0;
 				foreach(BLEItemFMTAPIFormat itemFormat in bleFMTAPI.Formats)
 				{
-					comboBoxFormats.Items.Add(itemFormat.Name);
 					// Cast before storing so that the (int) unboxing in OnAction matches the boxed
 					// type.
-					hashtableFormats[i++] = (int)itemFormat.Id;
+					AddListEntry(comboBoxFormats, hashtableFormats, itemFormat.Name, (int)itemFormat.Id);
 				}
 				if ( comboBoxFormats.Items.Count > 0 )
 				{
@@ -503,37 +508,36 @@
 			// matches, and casting the null result throws.
 			int i2 = (int) hastableFamilies[comboBoxFamily.SelectedIndex];
 			int i3 = (int) hashtableFormats[comboBoxFormats.SelectedIndex];
-			long i4 = 0;
+			long i4 = GetProjectType();
+			
+			itemCurrentProduct.AddProject(textBoxMandatoryName.Text, textBoxDescription.Text, i2, i3, i4);
+
+			return(false);
+		}
+
+		private void linkLabelProjectType_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			frmUserAssistanceWindowFMTAPIProjectType w = new frmUserAssistanceWindowFMTAPIProjectType();
+			w.Type = GetProjectType();
+			ShowUserAssistanceWindow(w);
+		}
+
+		/// <summary>
+		/// Reads the project type from the type box, both for OnAction and for opening the helper
+		/// window, so that the two always agree.
+		/// </summary>
+		private long GetProjectType()
+		{
 			try
 			{
-				// Empty or non-numeric text throws, and the exception is swallowed, leaving 0. For
-				// example, "42" gives 42 and "" gives 0.
-				i4 = Convert.ToInt32(textBoxType.Text);
+				return(Convert.ToInt32(textBoxType.Text));
 			}
 			catch
 			{
+				// Text that is empty, non-numeric or out of the Int32 range counts as 0. For
+				// example, "42" gives 42 and "" gives 0.
+				return(0);
 			}
-			
-			itemCurrentProduct.AddProject(textBoxMandatoryName.Text, textBoxDescription.Text, i2, i3, i4);
-
-			return(false);
-		}
-
-		private void linkLabelProjectType_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			frmUserAssistanceWindowFMTAPIProjectType w = new frmUserAssistanceWindowFMTAPIProjectType();
-			long type = 0;
-			try
-			{
-				// Uses the same parsing as OnAction, so the helper opens with 0 when the box does
-				// not hold a number.
-				type = Convert.ToInt32(textBoxType.Text);
-			}
-			catch
-			{
-			}
-			w.Type = type;
-			ShowUserAssistanceWindow(w);
 		}
 
 		protected override void UserAssistanceWindowValidated(UserAssistanceWindows.UserAssistanceWindow form)
